The board model only holds the raw values a device reports: downloadstate is free text that is documented as Fail, Done or Download, temperature is documented as 0~50, and lastreporttime and sleeptime sit side by side with nothing that links them. Every screen that lists boards has to compare strings and do its own time arithmetic to decide whether a board is online, failed, downloading or too hot. The model should answer these questions itself, the same way everywhere, without changing what is stored or the columns a board row has.

The board class is a plain bag of properties, most of them nullable. Downloadstate carries meaning beyond its type, and that meaning lives in a Chinese comment listing three words: Fail, Done and Download. Nothing stops a caller from comparing against "done" or "Failed", or from missing a value with a trailing blank. The temperature comment says the screen works between 0 and 50 degrees, but nothing expresses that range in code. The sleep time in seconds and the last report time together are what decide whether a board is still alive, yet the class offers no way to combine them.

The need, then, is one place that interprets a board's reported state. Callers that build board lists probably each make their own decision today. The model is the natural home, because it is the one type every layer shares.

My first decision is about how the new behaviour is exposed. A computed property such as a status getter would be the obvious C# shape, but this class is a DB model. Its DAO code probably maps public properties to columns, and a new read-only property could then show up in inserts or selects as a column that does not exist. Methods and const fields do not have that risk, so I use methods: GetDownloadState, SetDownloadState, IsTemperatureInRange, IsOnline and GetStatus. The constants follow the example of RootGroupid, which already sits as a field on the class.

For the download state I add string constants holding exactly the three words the comment documents. They are the stored format, so the text must not change. Beside them I add an enum, WifiBoardDownloadState. GetDownloadState trims the text, compares without regard to case, and maps it to Fail, Done or Download. Null, empty or blank text gives None. Any other text gives Unknown, so an unexpected value is not quietly treated as success. SetDownloadState goes the other way and always writes the canonical spelling. None writes null. Unknown has no text to write, so it throws ArgumentOutOfRangeException rather than inventing a string. The Chinese comment on downloadstate is still accurate, so it stays.

Take an example. With downloadstate set to "done " (lower case plus a trailing blank), a caller that compares it against "Done" gets false and probably shows the board as not finished. GetDownloadState returns Done. With "Failed" it returns Unknown and not Fail, which is deliberate: I only recognise what the comment documents.

For temperature I add MinTemperature = 0 and MaxTemperature = 50, taken straight from the comment's 0~50. IsTemperatureInRange returns a nullable bool: null when nothing has been reported, otherwise whether the value lies within the range with both ends included. So 0 and 50 count as in range, 51 and -0.5 do not. A NaN reading fails both comparisons and so counts as out of range, which is the safe answer for a garbage reading.

The online check is the part that needs the most care. A board sleeps for sleeptime seconds and reports on waking, so a healthy board's silence is bounded by roughly one sleep period. One missed wake-up, for example from radio trouble, should not flip a board to offline. So I allow OfflineSleepCycles = 3 whole periods and keep that number as a named constant so it can be tuned in one place. IsOnline returns null when there is no lastreporttime, or when sleeptime is missing, zero or negative, because then there is no window to measure against. Guessing a default sleep time would produce false "offline" flags for boards that simply have not been configured.

Two arithmetic details matter here. The window is computed as (double)sleeptime * OfflineSleepCycles, so a very large sleeptime cannot overflow int. I compare the span now minus lastreporttime against the window, rather than adding the window to lastreporttime, because subtracting two DateTimes cannot overflow, while adding centuries to a late date could. If now is earlier than lastreporttime (clock skew), the silence is negative and the board counts as online. That seems right: it has plainly reported recently. The caller passes now instead of the method reading DateTime.Now, because I cannot tell from the model whether lastreporttime is stored as local or UTC time. Taking now as a parameter makes the caller choose the matching clock, and it makes the method testable with fixed times.

A worked example: sleeptime 60 and lastreporttime 10:00:00 give a window of 180 seconds. At 10:02:59 the silence is 179 seconds, so IsOnline is true. At 10:03:00 it is exactly 180 seconds, and because the comparison is less-or-equal the board is still online. At 10:03:01 it returns false. Today the model gives no answer at all for any of these moments.

GetStatus combines all of this into one WifiBoardStatus with a fixed priority. It returns Unknown when online state cannot be judged and Offline when the board is silent too long, since nothing else a silent board reported is current. After that it returns DownloadFailed for Fail, Downloading for Download, TemperatureAbnormal when a reported temperature is out of range, and Normal otherwise. Done, None and Unknown download states fall through to the temperature check. An unreadable download text then does not mask a hot screen, and it does not raise an alarm on its own either. A missing temperature does not make a board abnormal, because IsTemperatureInRange() == false is false for null.

Both enums get explicit numbers and a note that their numbers are not stored. The numbers are never persisted, but fixing them keeps the values stable if someone serialises the status to the web side.

Nothing existing changes. No property is renamed, retyped or added, the constructor still sets groupid to RootGroupid, and the other classes in the file are untouched. Code that reads and writes downloadstate as a string, or builds WifiBoardModel objects with initialisers, compiles and behaves exactly as before. The only new failure is SetDownloadState with Unknown or an undefined value, which is new API.

Tests should pin down several cases. For GetDownloadState: null, "", "  ", "Done", "done ", "FAIL", "Download" and "Failed", with the expected None, None, None, Done, Done, Fail, Download and Unknown. For SetDownloadState: a round trip for every enum value except Unknown, which must throw. For IsTemperatureInRange: the bounds 0 and 50 are inclusive, 50.1 is not, and NaN and null are covered. For IsOnline: the exact 180-second boundary from the example, a now earlier than the report, and null when sleeptime is 0 or lastreporttime is missing. For GetStatus: a silent board whose downloadstate says Fail still reports Offline, and a hot, online board with downloadstate Done reports TemperatureAbnormal.

@@ -14,6 +14,21 @@
         public static readonly int RootGroupid = -1;
 
         /// <summary>
+        /// Text the devices write into downloadstate when a push has failed.
+        /// </summary>
+        public const string DownloadStateFail = "Fail";
+
+        /// <summary>
+        /// Text the devices write into downloadstate when a push has finished.
+        /// </summary>
+        public const string DownloadStateDone = "Done";
+
+        /// <summary>
+        /// Text the devices write into downloadstate while a push is still downloading.
+        /// </summary>
+        public const string DownloadStateDownload = "Download";
+
+        /// <summary>
         /// A new board starts in the root group, so groupid is -1 rather than null until something
         /// assigns it.
         /// </summary>
@@ -77,6 +92,12 @@
         public int? sleeptime { get; set; }
 
         /// <summary>
+        /// Number of whole sleep periods a board may stay silent before it is treated as offline.
+        /// One missed wake-up is normal, so a single period would be too strict.
+        /// </summary>
+        public const int OfflineSleepCycles = 3;
+
+        /// <summary>
         /// 设备版本
         /// </summary>
         public string version { get; set; }
@@ -97,14 +118,104 @@
         public double? temperature { get; set; }
 
         /// <summary>
+        /// Lowest screen temperature (degrees) the board is rated for.
+        /// </summary>
+        public const double MinTemperature = 0;
+
+        /// <summary>
+        /// Highest screen temperature (degrees) the board is rated for.
+        /// </summary>
+        public const double MaxTemperature = 50;
+
+        /// <summary>
+        /// Whether the reported temperature lies within MinTemperature..MaxTemperature, both ends
+        /// included. Returns null when no temperature has been reported; NaN counts as out of range.
+        /// </summary>
+        public bool? IsTemperatureInRange() {
+            if (!this.temperature.HasValue) return null;
+            double t = this.temperature.Value;
+            return t >= MinTemperature && t <= MaxTemperature;
+        }
+
+        /// <summary>
         /// 推送状态，Fail：失败，Done：完成，Download：下载
         /// </summary>
         public string downloadstate { get; set; }
 
         /// <summary>
+        /// Reads downloadstate as a WifiBoardDownloadState. Surrounding blanks and letter case are
+        /// ignored; null or blank text gives None and any other unrecognised text gives Unknown.
+        /// </summary>
+        public WifiBoardDownloadState GetDownloadState() {
+            string text = this.downloadstate;
+            if (string.IsNullOrWhiteSpace(text)) return WifiBoardDownloadState.None;
+            text = text.Trim();
+            if (string.Equals(text, DownloadStateFail, StringComparison.OrdinalIgnoreCase)) return WifiBoardDownloadState.Fail;
+            if (string.Equals(text, DownloadStateDone, StringComparison.OrdinalIgnoreCase)) return WifiBoardDownloadState.Done;
+            if (string.Equals(text, DownloadStateDownload, StringComparison.OrdinalIgnoreCase)) return WifiBoardDownloadState.Download;
+            return WifiBoardDownloadState.Unknown;
+        }
+
+        /// <summary>
+        /// Writes downloadstate with the exact text the devices use. None clears it to null;
+        /// Unknown has no text and is refused.
+        /// </summary>
+        public void SetDownloadState(WifiBoardDownloadState state) {
+            switch (state) {
+                case WifiBoardDownloadState.None:
+                    this.downloadstate = null;
+                    break;
+                case WifiBoardDownloadState.Fail:
+                    this.downloadstate = DownloadStateFail;
+                    break;
+                case WifiBoardDownloadState.Done:
+                    this.downloadstate = DownloadStateDone;
+                    break;
+                case WifiBoardDownloadState.Download:
+                    this.downloadstate = DownloadStateDownload;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No downloadstate text exists for this value.");
+            }
+        }
+
+        /// <summary>
         /// 最后上报时间
         /// </summary>
         public DateTime? lastreporttime { get; set; }
+
+        /// <summary>
+        /// Whether the board has reported within OfflineSleepCycles sleep periods before now.
+        /// now must be on the same clock as lastreporttime. Returns null when the board has never
+        /// reported or has no positive sleeptime, because then there is nothing to measure against.
+        /// A report later than now counts as online.
+        /// </summary>
+        public bool? IsOnline(DateTime now) {
+            if (!this.lastreporttime.HasValue) return null;
+            if (!this.sleeptime.HasValue || this.sleeptime.Value <= 0) return null;
+            TimeSpan window = TimeSpan.FromSeconds((double)this.sleeptime.Value * OfflineSleepCycles);
+            TimeSpan silence = now - this.lastreporttime.Value;
+            return silence <= window;
+        }
+
+        /// <summary>
+        /// Sums up the board in one WifiBoardStatus. Online state comes first (Unknown, Offline),
+        /// then the push state (DownloadFailed, Downloading), then the temperature
+        /// (TemperatureAbnormal); a board that passes all of these is Normal.
+        /// </summary>
+        public WifiBoardStatus GetStatus(DateTime now) {
+            bool? online = this.IsOnline(now);
+            if (!online.HasValue) return WifiBoardStatus.Unknown;
+            if (!online.Value) return WifiBoardStatus.Offline;
+            switch (this.GetDownloadState()) {
+                case WifiBoardDownloadState.Fail:
+                    return WifiBoardStatus.DownloadFailed;
+                case WifiBoardDownloadState.Download:
+                    return WifiBoardStatus.Downloading;
+            }
+            if (this.IsTemperatureInRange() == false) return WifiBoardStatus.TemperatureAbnormal;
+            return WifiBoardStatus.Normal;
+        }
     }
 
     /// <summary>
@@ -240,4 +351,38 @@
         public string comment { get; set; }
         public string column { get; set; }
     }
+
+    /// <summary>
+    /// Typed view of WifiBoardModel.downloadstate. Only the text is stored, never these numbers.
+    /// </summary>
+    public enum WifiBoardDownloadState
+    {
+        /// <summary>
+        /// No push state has been reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Text that is none of Fail, Done or Download.
+        /// </summary>
+        Unknown = 1,
+        Fail = 2,
+        Done = 3,
+        Download = 4
+    }
+
+    /// <summary>
+    /// Overall state of a board as worked out by WifiBoardModel.GetStatus. Not stored.
+    /// </summary>
+    public enum WifiBoardStatus
+    {
+        /// <summary>
+        /// Never reported, or no sleep time to judge by.
+        /// </summary>
+        Unknown = 0,
+        Offline = 1,
+        DownloadFailed = 2,
+        Downloading = 3,
+        TemperatureAbnormal = 4,
+        Normal = 5
+    }
 }
